Equipment in EquipSystem can't really be managed by position once a tank exists. HasEquip says no for every position, even an occupied one. TakeOnEquip only replaces an item already there and throws for any free position, so a tank created with nothing can never be equipped. Nothing can be taken off either.

We want to fill any non-negative position, empty one without moving the other items, and ask whether and what is worn there. HasEquip must tell the truth. Code that only wants the worn items should be able to get them without gaps.

The equipment list already has a notion of position, because TakeOnEquip writes straight to mEquipContainer[pos]. The index is the position. The rest of the class never follows through on that. HasEquip sets a bool to false and returns it without looking at pos or the list, so its answer is wrong whenever something is worn at the position asked about.

TakeOnEquip has the opposite weakness: it trusts the list too much. The indexer only accepts an index below the count, so the method can swap an existing item but can't put one in a free position. Create adds only entries whose type is 1, so a tank whose context yields no such entry starts with an empty list. On that tank every call to TakeOnEquip throws ArgumentOutOfRangeException, including one for position 0.

Take a tank created with two items, ids 101 and 102, both of type 1. They sit at positions 0 and 1. Today HasEquip(1) returns false although 102 is there, and TakeOnEquip(103, 3) throws because the count is 2. With the new behaviour HasEquip(1) returns true. The second call grows the list to four places, leaves position 2 as null and puts 103 at position 3, after which HasEquip(2) is false and HasEquip(3) is true.

I keep the index as the position and let an empty position be a null entry. The tempting alternative is a dictionary keyed by position beside the list, but GetEquipContainer hands out the live list, and its comment says that edits made by the caller change this subsystem's state. A second structure would go stale the moment a caller used that freedom, and HasEquip would be wrong again in a way that is harder to spot. With one list there is nothing to keep in step.

The other candidate is to keep the list packed and simply remove an entry when it is taken off. That makes the list pleasant to iterate but breaks the meaning of pos: taking off position 0 would slide 102 from 1 to 0, and the next call for position 1 would be about something else. Storing a position inside each EquipInfo would avoid the shift, but entries that callers construct themselves would then carry a default position that nobody chose. Null gaps are the smaller cost.

That cost is real for readers, though. Code that walks the result of GetEquipContainer and reads mID without a check would fail on a gap. Gaps created by this class only arise from the two operations that become possible now, namely filling a position past the end and emptying one in the middle. Create still adds its kept entries one after another, and replacing an occupied position leaves none. Before anyone wires up the new operations, the readers of that list still have to be checked. I state the possibility in the comment there and add GetWornEquips, which returns a fresh list of the non-null entries in position order, so such readers have an easy way over.

Taking an item off sets its position to null and then drops any nulls at the end of the list. Without that trimming, a tank stripped of everything would report a container full of nulls, and its count would reflect the highest position ever used. In the example, taking off position 3 removes 103 and then the gap at 2 as well, leaving exactly the two original entries. Taking off position 0 instead keeps 102 at position 1, with a null in front of it. TakeOffEquip returns the EquipInfo it removed so that the caller can put it somewhere, and returns null if nothing was worn there.

Bounds deserve some care. GetEquip returns null for a negative position or one at or past the count, and both HasEquip and TakeOffEquip go through it, so asking about or emptying a position that isn't there is harmless. TakeOnEquip is different: a negative position is a caller's mistake, not an empty place. The growing loop doesn't run for it, and the indexer throws ArgumentOutOfRangeException just as it does now, so I need no separate check.

I set no upper limit on positions. These lines define no number of equipment places, and inventing one could reject a position the game means to use. The consequence is that a wildly large pos makes the list grow to match, where today it throws. If the design has a fixed number of places, that limit probably belongs in the code that chooses the position, and it can be added here once it is known.

The existing entry points keep their signatures. TankSystem builds a HeroEquipSysCreateCtx, adds EquipInfo entries to its equipList and stores it for EquipSystem, and that needs no adjustment, since kept entries still go into the list as the same objects. The visible differences are that HasEquip can now answer true and that TakeOnEquip accepts positions at or past the count. Any caller that branches on HasEquip will probably start taking a path it has never taken, so those places are worth a look.

A test should pin the example from both sides: true for each occupied position after creation, false for a gap, for a negative position and for one past the end. It should take on an item at position 0 of an empty tank, and at position 3 of a tank with two items. It should also check that taking off the first item leaves the second at position 1, that taking off the last one trims the gap before it, that GetWornEquips never contains null, and that TakeOnEquip with -1 still throws.

@@ -3,6 +3,9 @@
  * created. Create keeps only the context entries whose item type, read from ItemFactory, is 1. It
  * also adds one weapon entry holding the skill id of the tank looked up in TankFactory, so both
  * factories must be initialised first.
+ *
+ * Once created, equipment is handled by position: TakeOnEquip fills or replaces a position,
+ * TakeOffEquip empties it, and HasEquip and GetEquip tell what is worn there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,7 @@
 
 public class EquipSystem : EntitySubSystem
 {
+    // The index is the equipment position. A null entry is an empty position between worn items.
     List<EquipInfo> mEquipContainer = new List<EquipInfo>();
     List<EquipInfo> mWeaponContainer = new List<EquipInfo>();
 
@@ -49,6 +53,7 @@
                         // An id missing from the item table gets type 0 and is dropped.
                         if (equipType == 1)//装备数据个数增加
                         {
+                            // Kept entries take positions 0, 1, 2 and so on, without gaps.
                             mEquipContainer.Add(lst[i]);
                         }
                     }
@@ -81,15 +86,52 @@
     {
         EquipInfo info = new EquipInfo();
         info.mID = id;
-        // Replaces the entry at pos; pos must be below the list's count or
-        // ArgumentOutOfRangeException is thrown.
+        // Grows the list up to pos; positions skipped on the way stay empty.
+        while (mEquipContainer.Count <= pos)
+        {
+            mEquipContainer.Add(null);
+        }
+        // Replaces whatever is at pos; a negative pos throws ArgumentOutOfRangeException.
         mEquipContainer[pos] = info;
+    }
+
+    // Empties the position and returns what was worn there, or null if nothing was.
+    // The other items keep their positions.
+    public EquipInfo TakeOffEquip(int pos)
+    {
+        EquipInfo info = GetEquip(pos);
+        if (info == null)
+        {
+            return null;
+        }
+        mEquipContainer[pos] = null;
+        // Empty positions at the end are dropped, so only gaps before a worn item remain.
+        while (mEquipContainer.Count > 0 && mEquipContainer[mEquipContainer.Count - 1] == null)
+        {
+            mEquipContainer.RemoveAt(mEquipContainer.Count - 1);
+        }
+        return info;
     }
 
     public List<EquipInfo> GetEquipContainer()
     {
         // Hands out the live list, so edits made by the caller change this subsystem's state.
+        // Empty positions are null in it; GetWornEquips leaves them out.
         return mEquipContainer;
+    }
+
+    // Returns a new list of the worn items in position order, without the empty positions.
+    public List<EquipInfo> GetWornEquips()
+    {
+        List<EquipInfo> lst = new List<EquipInfo>();
+        for (int i = 0; i < mEquipContainer.Count; ++i)
+        {
+            if (mEquipContainer[i] != null)
+            {
+                lst.Add(mEquipContainer[i]);
+            }
+        }
+        return lst;
     }
 
     public List<EquipInfo> GetWeaponContainer()
@@ -99,7 +141,16 @@
 
     public bool HasEquip(int pos)
     {
-        bool bRet = false;
-        return bRet;
+        return GetEquip(pos) != null;
+    }
+
+    // Returns the item worn at pos, or null if the position is empty or outside the list.
+    public EquipInfo GetEquip(int pos)
+    {
+        if (pos < 0 || pos >= mEquipContainer.Count)
+        {
+            return null;
+        }
+        return mEquipContainer[pos];
     }
 }
